The truss coping command refuses any selection that contains something other than a truss. A window selection that catches a truss together with its own members is cancelled, and there is no way to redo the coping of a few members without reworking the whole truss. Members of a truss should be accepted in the selection. If the truss is selected too, the whole truss is coped as today. If only some of its members are selected, only those members are cut, while every other member can still cut them. Elements that belong to no truss should still cancel the command with the present message.

CopingAlong walks the selected elements and sorts them with a single test, whether the element is a Truss. Anything else shows message001 and returns Result.Cancelled at once. That is a sensible answer to a stray wall or grid, but it treats a beam of the very truss being coped in the same way, although MakeCoping is going to process that beam anyway.

Two ordinary ways of working run into this. A window drawn around a truss can easily catch its members as well as the truss element, and the mixture is refused even though the intent is clear. And somebody who has changed one web and wants just that web coped again has no way to ask for it: the only accepted input is a whole truss, and both passes then run over everything in allBeams.

I want a member to count as a valid pick with a meaning of its own. When its truss is also selected, the member adds nothing and the truss is processed in full. When its truss is not selected, the member stands for itself: its truss is processed, but only the picked members are cut. The other reading, letting one picked member stand for the whole truss, would fix the window selection but would quietly change members the user never picked, which is a poor surprise in a command that alters geometry.

To get from a member to its truss I go through the trusses in the document and compare their Members with the picked ids. The file already iterates oTruss.Members and hands each entry on as an id, so the ownership information is in hand in that direction. A reverse lookup on the beam would be shorter, but nothing in this code offers one. The scan costs one pass over the trusses, and it only happens when something other than a truss is in the selection, so a pure truss selection does not pay for it.

The search also has to say whether every picked element was accounted for. I collect the ids found in any truss and compare their number with the number picked. If one is left over, it belongs to no truss and the command shows message001 and returns Cancelled, as it does now. I do this check before the distance form opens, so a bad selection is still rejected before the user is asked for anything. The wording of message001 probably speaks only of trusses, which still describes the refusal well enough; I leave the text alone.

The limit then has to reach MakeCoping. I pass it as an optional last argument that maps a truss id to the ids of the members to cut, and a truss without an entry is coped completely. Calls that give only the trusses and the distance keep compiling and keep their meaning. A single flat set of ids would not be enough, because one selection can contain a complete truss next to loose members of another, and with a flat set I could not tell which truss is limited.

Inside MakeCoping the tempting shortcut is to filter allBeams itself. That would be wrong, because allBeams supplies both the members that get cut and the members that do the cutting. With only one web left in the list, cords would be empty and the web would meet nothing. So allBeams stays complete, cords is still taken from it, and a second list, beams2Cope, holds the ones that may be cut. Without a limit beams2Cope is simply the same list object as allBeams.

For the chord pass that is all that is needed: MakeCopingCords already receives the chords separately from the beams, so handing it beams2Cope as the second argument restricts the cutting. The web pass uses one list for both roles: MakeCopingMambers loops over allBeams and also gives allBeams to MakeCoping4Selected. It therefore gets an optional list of cutting members, and falls back to allBeams when none is given, which is its present behaviour.

Take a truss with id 500 and members 501 to 505, and a selection holding only web 503. Under the present lines 503 is not a Truss, message001 appears and the result is Cancelled. Under the new lines 503 is found in truss 500, the truss joins selectedTrusses, and the limit for 500 is the set containing 503. The chords still come from all five members, beams2Cope has the single web 503 provided it has usable volume, and the web pass offers 503 all the members as possible cutters.

Now take the window selection, 500 together with 501 to 505. Today the first member met in the loop cancels the command. With the change all five ids are found in truss 500, but 500 is already selected, so it is neither added a second time nor given a limit, and it is coped exactly as if it had been picked alone. Adding a wall to that selection leaves one id unaccounted for and cancels again.

Some edges deserve care. An empty selection leaves both collections empty, skips the search and still arrives at message002. A picked member that is not a beam or has no usable volume never enters allBeams, so it is silently left out, just as it is when the whole truss is chosen. Where two picked or unpicked webs cross, the choice of which one yields is made inside MakeCoping4Selected, so picking the one that does not yield probably cuts nothing at that crossing; I think that is right, since the neighbour was not picked.

The existing test expects Result.Succeeded from CopingAlong on its selection, and that should hold unchanged. New tests should pin four selections: one web alone, where only that web gains copings and its neighbours keep theirs; a truss with all its members, which should match the truss alone; a complete truss next to one member of another; and a truss with a foreign element, which must return Cancelled and leave the model untouched. The comments that describe the accepted selection and the lists given to the passes also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Copes the members of the selected trusses against each other and sets their coping distance.
- * CopingAlong accepts only a selection made up entirely of trusses, asks for the distance in
- * GetCopingDistanceForm, and passes it to MakeCoping in API units. For each truss, MakeCoping
+ * CopingAlong accepts a selection of trusses and truss members, asks for the distance in
+ * GetCopingDistanceForm, and passes it to MakeCoping in API units. Members selected without their
+ * truss limit the cutting in that truss to themselves. For each truss, MakeCoping
  * gathers member beams with usable volume. In one transaction it first copes members against each
  * chord (MakeCopingCords through MakeCopingTrussChord), then copes web members against each other
  * (MakeCopingMambers through MakeCoping4Selected). Warnings written to Logger for missing member
@@ -55,8 +56,10 @@
 
             // Declaration selection trusses list.
             var selectedTrusses = new List<Truss>();
-            // A single non-truss element in the selection cancels the whole command with
-            // message001. An empty selection reaches message002 below.
+            // Selected elements that are not trusses. Each of them has to be a member of a truss.
+            var memberIds = new HashSet<ElementId>();
+            // For a truss that is not selected itself: the ids of its selected members.
+            var members2Cope = new Dictionary<ElementId, HashSet<ElementId>>();
             var elements = SelectionUtils.GetSelectionElements(_uiApp.ActiveUIDocument);
             foreach (var elt in elements)
             {
@@ -66,9 +69,16 @@
                 }
                 else
                 {
-                    UtilitiesSortCope.ShowMessage("message001", Core.Core.FormProgressTitle);
-                    return Result.Cancelled;
-                }
+                    memberIds.Add(elt.Id);
+                }
+            }
+
+            // A single element that belongs to no truss cancels the whole command with
+            // message001. An empty selection reaches message002 below.
+            if (memberIds.Count > 0 && !AddTrussesOfMembers(memberIds, selectedTrusses, members2Cope))
+            {
+                UtilitiesSortCope.ShowMessage("message001", Core.Core.FormProgressTitle);
+                return Result.Cancelled;
             }
 
             if (selectedTrusses.Count > 0)
@@ -94,7 +104,7 @@
                 // commands share the last "to" distance.
                 BelveTra.Revit.Extentions.Utilities.RegistryConfig.SaveLastValue(Resources.SoftwareName, "SetDefaultCopingDistanceTo", Convert.ToString(paramsDictionary["CopingDistanceTo"]));
 
-                MakeCoping(selectedTrusses, (double)paramsDictionary["CopingDistanceTo"]);
+                MakeCoping(selectedTrusses, (double)paramsDictionary["CopingDistanceTo"], members2Cope);
             }
             else //Showing message if no elements in selection.
             {
@@ -105,7 +115,45 @@
             return rResult;
         }
 
-        public void MakeCoping(List<Truss> selectedTrusses, double copingDistance)
+        /// <summary>
+        /// Adds the trusses that own the given members to selectedTrusses and records in
+        /// members2Cope which of their members were given. A truss that is already selected gets
+        /// no record, so it is coped completely. Returns false if an id belongs to no truss.
+        /// </summary>
+        private bool AddTrussesOfMembers(HashSet<ElementId> memberIds, List<Truss> selectedTrusses,
+            Dictionary<ElementId, HashSet<ElementId>> members2Cope)
+        {
+            var selectedTrussIds = new HashSet<ElementId>(selectedTrusses.Select(item => item.Id));
+            var foundIds = new HashSet<ElementId>();
+
+            var allTrusses = new FilteredElementCollector(_document).OfClass(typeof(Truss)).Cast<Truss>().ToList();
+            foreach (var oTruss in allTrusses)
+            {
+                var ownIds = new HashSet<ElementId>();
+                foreach (var idMember in oTruss.Members)
+                {
+                    if (memberIds.Contains(idMember))
+                        ownIds.Add(idMember);
+                }
+
+                foundIds.UnionWith(ownIds);
+
+                if (ownIds.Count > 0 && !selectedTrussIds.Contains(oTruss.Id))
+                {
+                    selectedTrusses.Add(oTruss);
+                    members2Cope[oTruss.Id] = ownIds;
+                }
+            }
+
+            return foundIds.Count == memberIds.Count;
+        }
+
+        /// <summary>
+        /// Copes the trusses. If members2Cope has an entry for a truss, only the members listed
+        /// there are cut; a truss without an entry is coped completely.
+        /// </summary>
+        public void MakeCoping(List<Truss> selectedTrusses, double copingDistance,
+            Dictionary<ElementId, HashSet<ElementId>> members2Cope = null)
         {
             // The logger is initialised before any truss is processed, so missing-size warnings
             // from all trusses are collected together and shown once.
@@ -124,9 +172,18 @@
                             allBeams.Add(beam);
                 }
 
-                // Chords are the beams with StructuralUsage TrussChord. The full list, chords
-                // included, is still passed to both passes.
+                // Chords are the beams with StructuralUsage TrussChord. They are taken from the
+                // full list, so a chord that is not selected still cuts the selected members.
                 var cords = allBeams.Where(item => item.StructuralUsage == StructuralInstanceUsage.TrussChord).ToList();
+
+                // The beams that may be cut: all of them, chords included, unless the truss is
+                // limited to its selected members.
+                var beams2Cope = allBeams;
+                if (members2Cope != null && members2Cope.ContainsKey(oTruss.Id))
+                {
+                    var ownIds = members2Cope[oTruss.Id];
+                    beams2Cope = allBeams.Where(item => ownIds.Contains(item.Id)).ToList();
+                }
 
                 // Each truss gets its own transaction, with FailuresPreprocessor attached and
                 // failures cleared after a rollback. The subtransactions of the two passes nest
@@ -144,8 +201,8 @@
                 // Chords are processed before webs, so the chord pass has finished its extension
                 // changes and its temporary chord-to-chord copes, and has regenerated, before any
                 // web is coped.
-                MakeCopingCords(cords, allBeams, copingDistance);
-                MakeCopingMambers(allBeams, copingDistance, trussLocationLinePlane);
+                MakeCopingCords(cords, beams2Cope, copingDistance);
+                MakeCopingMambers(beams2Cope, copingDistance, trussLocationLinePlane, allBeams);
 
                 t.Commit();
             }
@@ -196,8 +253,12 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Copes the webs in allBeams against the webs in cuttingBeams, or against each other if
+        /// cuttingBeams is not given.
+        /// </summary>
         public void MakeCopingMambers(List<FamilyInstance> allBeams, double copingDistance,
-            Plane trussLocationLinePlane)
+            Plane trussLocationLinePlane, List<FamilyInstance> cuttingBeams = null)
         {
             foreach (var oBeam in allBeams)
             {
@@ -205,7 +266,7 @@
                 // the view refreshed once, after all of them.
                 SubTransaction st = new SubTransaction(_document);
                 st.Start();
-                MakeCoping4Selected(oBeam, copingDistance, allBeams, trussLocationLinePlane);
+                MakeCoping4Selected(oBeam, copingDistance, cuttingBeams ?? allBeams, trussLocationLinePlane);
                 st.Commit();
             }
 
